When the update tests fail, the failures say little. A server that dies before printing its port, or a failing `cert-sync`, shows up only as a bare assertion or a null port. A launcher that did not replace itself gives a byte-array mismatch with no hint of what the launcher printed or logged. The failures should explain themselves.

Today the constructor takes the first stdout line of the Python server as the port. If python3 fails to start the script, or the script crashes before printing, ReadLine returns null. The constructor then goes on to `cert-sync`, and StartThroughProxy later builds a proxy URL of "http://127.0.0.1:" with nothing after it. The first visible symptom comes much later and far from its cause. The `cert-sync` step reads its output and then throws it away, so a non-zero exit shows only as `Assert.Equal(0, sync.ExitCode)` failing with the number. The comment above it states that the certificate must already exist, but nothing confirms that, so a missing cert.pem looks like a `cert-sync` fault.

In the constructor I check the port line right away. If it is null or empty, I wait briefly and report whether python3 has exited and with which code. I also kill the process first, because xUnit does not call Dispose when a constructor throws. I check that cert.pem exists before running `cert-sync`, and the message says the server did not create it. The `cert-sync` exit check stays a check for 0, but its message now carries the captured output. No check is loosened: `Assert.True(ExitCode == 0, ...)` enforces the same thing.

In the replacement test the byte comparison fails first. The launcher output and any `.update-error.log` are exactly what explain that failure, but neither is shown. I build one context string from the output and the error log's contents, when that file exists, and attach it to the byte check and to both leftover-file checks. For the byte check I use `SequenceEqual` inside `Assert.True`, because `Assert.Equal` has no message overload. `System.Linq` is already imported. The checks, their order and the final `Assert.Contains` stay the same.

For example, if the launcher leaves the file untouched and writes an error log, the test today reports only that two arrays differ. With the change, it reports "The running file does not match the published build." followed by the launcher output and the log text. If the server prints nothing, the port today is null and later steps misbehave. With the change, the constructor fails at once with "python3 exited with code 1", or whatever code the process returned.

@@ -28,12 +28,27 @@
         server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Path.GetDirectoryName(published) + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // The server's first output line is its port, and ReadLine blocks until it is printed.
         port = server.StandardOutput.ReadLine();
+        if (string.IsNullOrEmpty(port))
+        {
+            server.WaitForExit(5000);
+            string state = server.HasExited ? "exited with code " + server.ExitCode : "is still running";
+            // Dispose is not called when the constructor throws, so stop the server here.
+            try { server.Kill(); } catch { }
+            throw new InvalidOperationException("The update server printed no port line; python3 " + state + ".");
+        }
         // Nothing here creates update-cert, so the certificate must be in place once the port line
         // has arrived; cert-sync --user writes the trust into the HOME set below, which
         // StartThroughProxy reuses.
-        var trust = new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(dir, "update-cert", "cert.pem") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        string cert = Path.Combine(dir, "update-cert", "cert.pem");
+        Assert.True(File.Exists(cert), "The update server printed port " + port + " but did not create " + cert);
+        var trust = new ProcessStartInfo("cert-sync", "--user \"" + cert + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
         trust.EnvironmentVariables["HOME"] = Path.Combine(dir, "home");
-        using (Process sync = Process.Start(trust)) { sync.StandardOutput.ReadToEnd(); sync.WaitForExit(); Assert.Equal(0, sync.ExitCode); }
+        using (Process sync = Process.Start(trust))
+        {
+            string syncOutput = sync.StandardOutput.ReadToEnd();
+            sync.WaitForExit();
+            Assert.True(sync.ExitCode == 0, "cert-sync --user exited with code " + sync.ExitCode + ":\n" + syncOutput);
+        }
     }
 
     public void Dispose()
@@ -62,10 +77,12 @@
         byte[] build = File.ReadAllBytes(exe).Concat(new byte[] { 1, 2, 3 }).ToArray();
         File.WriteAllBytes(published, build);
         string output = StartThroughProxy();
-        Assert.Equal(build, File.ReadAllBytes(exe));
+        string errorLog = exe + ".update-error.log";
+        string context = "Launcher output:\n" + output + (File.Exists(errorLog) ? "\nUpdate error log:\n" + File.ReadAllText(errorLog) : "\nNo update error log was written.");
+        Assert.True(build.SequenceEqual(File.ReadAllBytes(exe)), "The running file does not match the published build.\n" + context);
         // No backup or error log may remain after a good update.
-        Assert.False(File.Exists(exe + ".previous"));
-        Assert.False(File.Exists(exe + ".update-error.log"));
+        Assert.False(File.Exists(exe + ".previous"), "A backup was left behind.\n" + context);
+        Assert.False(File.Exists(errorLog), "An error log was left behind.\n" + context);
         Assert.Contains("Generico-Suporte-Quick started: --demo", output);
     }
 
